Comparing two notable intervals only gives a yes or no. When the answer is no, a caller cannot tell whether the label, the comment, the discarded state or the caliper measurements changed, nor which measurement is involved, and has to repeat the comparison by hand to find out. We want an interval to be able to say which of its parts differ from another interval, all of them at once, and at which positions the measurements differ, including positions only one side has. A missing label or comment must not break this. The existing equality check must keep its present answers and exceptions.

Today the only comparison I have is IsEqual, and it collapses everything into a bool. The comparisons are nested, Id first and then Label inside it, so the first mismatch ends the work and the result is false. That is fine for a yes or no question, but the knowledge of which field failed is lost on the way out.

The measurement part loses even more. Once the counts agree, the loop walks the positions, sets isEqual to false at the first pair that does not match, and breaks. At that moment index holds exactly what a caller would like to know, and it is thrown away. Anyone who needs it has to write the same loop again, with the same rule that position matters.

Take two intervals that agree in everything except the third of four measurements. Under the present lines the loop passes index 0 and 1, fails at index 2, and IsEqual returns false. With the new methods IsEqual still returns false, GetDifferences returns CaliperMeasurements alone, and FindDifferingMeasurements yields the single value 2.

Now take two intervals with the same Id, where one is labelled "A" with two measurements and the other "B" with those same two plus a third. IsEqual stops at the label and returns false, so nobody learns that a measurement was added as well. GetDifferences returns Label combined with CaliperMeasurements, numerically 8 plus 32, and FindDifferingMeasurements yields 2, the position that only one side has.

A combination of parts is naturally a flags enum, so I add IntervalParts with one bit per compared property and None for no difference. I nest it in the class because it means nothing without the interval. I considered returning a list of property names, but strings push typos into callers and make a test for one particular part clumsier than a bit test. The positions do not fit into a flag, so they get their own method instead of a result object that carries both.

The rule for matching measurements should exist once. I therefore move the pairwise comparison out of IsEqual into FindDifferingMeasurements and let IsEqual ask whether it yields anything. It is an iterator, and Any stops at the first value, so IsEqual still compares no measurement beyond the first mismatch. The call keeps its direction too: the argument's measurement is asked whether it equals ours, as now.

I keep the count check in IsEqual even though the iterator copes with unequal counts. With the check in place, intervals of different length are rejected without comparing any pair. If I dropped it, the shared positions would be compared first, which is wasted work and could surface an exception from a measurement that is never touched today. The explicit check costs nothing and keeps that path as it is.

It is tempting to go further and define IsEqual as GetDifferences returning None. I decide against it because of null text. IsEqual calls Equals on the argument's Label, so a null Label there throws once the Id matches, and the comment says the same of Comment. GetDifferences looks at every part regardless of earlier mismatches, so if it used the same calls it would throw in cases where IsEqual simply returns false on the Id. It uses string.Equals instead, which accepts null on either side. Building IsEqual on it would quietly turn an exception into an answer, and that is a separate decision. I extend the comment so the difference is stated where a reader meets it.

That leaves one asymmetry worth spelling out. Two null labels count as the same for GetDifferences, and null against an empty string counts as different. As long as the text is not null, None and a true IsEqual mean the same thing, since both use ordinal string comparison and the same measurement rule. A null interval as argument or a null measurement list still fails, as it does in IsEqual; I only promise tolerance for missing text.

Positions are compared literally. If someone inserts a measurement at the front, every later position may be reported as differing, because the items have shifted. That matches the existing statement that a different order makes intervals unequal, and guessing at matches across positions would contradict it. The iterator is also lazy: it reads the lists when it is enumerated, so a caller who changes an interval in between sees the later state. GetDifferences consumes it immediately and is not affected.

Compatibility looks safe. MobileAlert compares its own interval through IsEqual, and that signature and its results stay. The class is a data and protobuf contract, where serialised members such as CaliperMeasurements carry DataMember and ProtoMember attributes. I add only methods and a nested enum, neither carrying such an attribute, so nothing new enters the stored form. Since the class now has three methods, I also close the property region before them and open one for methods; the two additional using directives serve IEnumerable and Any.

Tests should pin each part on its own: change one property and expect exactly that flag. Then they should cover several parts at once, equal intervals giving None and no positions, a mismatch in the middle, and unequal counts in both directions, because the longer list may be on either side. A null Label on the argument should yield the Label flag from GetDifferences while IsEqual with a matching Id still throws. Finally, IsEqual should be checked for the same answers as before on equal intervals, on a single differing measurement and on differing counts.

@@ -1,6 +1,8 @@
 namespace Zentevik.iX.MobilePhysioData
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ProtoBuf;
 
@@ -12,6 +14,21 @@
     [Serializable]
     public class MobileNotableInterval
     {
+        /// <summary>
+        /// The parts of an interval that can differ from another interval
+        /// </summary>
+        [Flags]
+        public enum IntervalParts
+        {
+            None = 0,
+            Id = 1,
+            Sequence = 2,
+            Comment = 4,
+            Label = 8,
+            IsDiscarded = 16,
+            CaliperMeasurements = 32
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the associated Id
@@ -60,6 +77,9 @@
         [DataMember]
         [ProtoMember(6)]
         public MobileCaliperMeasurementList CaliperMeasurements { get; set; } = new MobileCaliperMeasurementList();
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// Determines if this MobileNotableInterval is equal to the one passed
@@ -69,7 +89,8 @@
         public bool IsEqual(MobileNotableInterval mobileNotableInterval)
         {
             // Every scalar field must match before the measurements are compared pairwise by
-            // position. A null Label or Comment on the argument throws.
+            // position. A null Label or Comment on the argument throws here, whereas
+            // GetDifferences accepts it.
             if (mobileNotableInterval.Id.Equals(Id))
             {
                 if (mobileNotableInterval.Label.Equals(Label))
@@ -84,19 +105,7 @@
                                 // the intervals unequal.
                                 if (this.CaliperMeasurements.Count == mobileNotableInterval.CaliperMeasurements.Count)
                                 {
-                                    bool isEqual = true;
-
-                                    for (int index = 0; index < this.CaliperMeasurements.Count; index++)
-                                    {
-                                        if (!mobileNotableInterval.CaliperMeasurements[index].IsEqual(
-                                                this.CaliperMeasurements[index]))
-                                        {
-                                            isEqual = false;
-                                            break;
-                                        }
-                                    }
-
-                                    return isEqual;
+                                    return !this.FindDifferingMeasurements(mobileNotableInterval).Any();
                                 }
                             }
                         }
@@ -106,6 +115,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines every part in which this interval differs from the one passed.
+        /// A null Label or Comment is compared like any other value.
+        /// </summary>
+        /// <param name="mobileNotableInterval">The interval to compare to</param>
+        /// <returns>the differing parts, None if there are none</returns>
+        public IntervalParts GetDifferences(MobileNotableInterval mobileNotableInterval)
+        {
+            IntervalParts differences = mobileNotableInterval.Id == Id ? IntervalParts.None : IntervalParts.Id;
+            differences |= mobileNotableInterval.Sequence == Sequence ? IntervalParts.None : IntervalParts.Sequence;
+            differences |= string.Equals(mobileNotableInterval.Comment, Comment) ? IntervalParts.None : IntervalParts.Comment;
+            differences |= string.Equals(mobileNotableInterval.Label, Label) ? IntervalParts.None : IntervalParts.Label;
+            differences |= mobileNotableInterval.IsDiscarded == IsDiscarded ? IntervalParts.None : IntervalParts.IsDiscarded;
+            differences |= this.FindDifferingMeasurements(mobileNotableInterval).Any() ? IntervalParts.CaliperMeasurements : IntervalParts.None;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Finds the positions at which the measurements differ from those of the interval passed
+        /// </summary>
+        /// <param name="mobileNotableInterval">The interval to compare to</param>
+        /// <returns>the zero-based positions in ascending order, evaluated while enumerating</returns>
+        public IEnumerable<int> FindDifferingMeasurements(MobileNotableInterval mobileNotableInterval)
+        {
+            int sharedCount = Math.Min(this.CaliperMeasurements.Count, mobileNotableInterval.CaliperMeasurements.Count);
+            int longestCount = Math.Max(this.CaliperMeasurements.Count, mobileNotableInterval.CaliperMeasurements.Count);
+
+            for (int index = 0; index < longestCount; index++)
+            {
+                // A position that only one of the intervals has counts as differing.
+                if (index >= sharedCount
+                    || !mobileNotableInterval.CaliperMeasurements[index].IsEqual(this.CaliperMeasurements[index]))
+                {
+                    yield return index;
+                }
+            }
+        }
         #endregion
     }
 }
